When a layout document contains StartPage, PageBound or Mode twice, the reader keeps the first value and passes the second to the general handling for unknown nodes. Somebody who edits a configuration by hand and leaves an old line in place can get the wrong setting without being told.

Callers who supply their own reader should be able to ask for such a document to be refused, with an error that says which element is repeated. This must be opt-in: by default every document has to load as it does today, and unfamiliar elements must keep their present treatment in both cases.

The reader keeps an array of three flags, one per child, in StartPage, PageBound, Mode order. A child is only read while its flag is still clear, and Mode shows the pattern: the text goes into __Mode and then paramsRead[2] becomes true. A second Mode therefore no longer matches its own branch and falls to the last one, which calls UnknownNode with the list of expected names.

That protects the first value, but it puts two different situations in one place. An element the reader has never heard of may come from a newer version of the format, and ignoring it can be right. A known element that appears twice is a contradiction inside the document. For a caller who has not hooked the serializer's unknown-element events, both pass silently, and the caller gets an object that looks perfectly normal.

Take a document whose root holds Mode with the text A, followed by Mode with the text B. Today the first sets __Mode to A and the flag to true, the second goes to UnknownNode, and the result carries A. With the new setting on, the second Mode stops the read with an InvalidOperationException whose text is "The element 'Mode' occurs more than once in XTokenGlbCfgLayout." With the setting off, the result is A exactly as before.

I make this a property on BaseReader, RejectRepeatedElements, false unless somebody sets it. Always refusing would be simpler, but documents that load now would start to fail, and nobody asked for that. A constructor argument fits badly as well: the serializer's base class creates its reader with new BaseReader() and no arguments, and that has to keep compiling and keep giving the lenient behaviour. A property leaves that line alone and is inherited by XTokenGlbCfgLayoutReader.

The route for callers already exists. The serializer has a constructor that stores a supplied XTokenGlbCfgLayoutReader, and its comment says that CreateReader returns the same instance each time. So a caller creates the reader, sets the property, and passes it in, much as one does today to subscribe to the deserialized event. Since the instance is reused, the setting holds for every document read through that serializer, and I want the constructor comment to say so.

Another way would be to throw from the last branch for everything that lands there. I reject that because it would also refuse elements that are merely unfamiliar, which is a separate and much harsher policy. So the check has to prove that the element is one of the three known children and that its flag is already set. If either condition fails, control still reaches UnknownNode with the same arguments.

The comparison follows the reader's own convention. InitIDs puts the namespace and the names into the reader's NameTable, so comparing references is enough, and I test the namespace first. That matters for an element called Mode in some other namespace: it is not a repetition of ours, even after our Mode has been read, and it stays an unknown node. The new branch also sits after the three normal ones, so a first occurrence never gets near it, and the order of the children continues to be irrelevant.

What counts is the occurrence, not the value. Two Mode elements with the same text are refused too, because deciding that equal values are harmless would mean parsing the second one and defining equality for each type. An empty first Mode also counts, since paramsRead[2] is set after the read whatever the text was. The refusal comes before the second element's content is read, so its text plays no part in which error the caller sees. The partly filled object is simply never returned.

For the exception I choose InvalidOperationException, which is what the framework's serializer uses for its own complaints about a document. When the read runs through XmlSerializer.Deserialize, the framework wraps a failure in another InvalidOperationException that gives the position in the document, so our message probably ends up as the inner one. I therefore leave line numbers out of the text and put in only the element name, which the outer message lacks. The header comment and the comment above the flag array both describe what happens to a repeated child, so both need to mention the second outcome.

A test should pin down the default first: with the property untouched, Mode A followed by Mode B yields A and no exception. With it set, each of the three children repeated should fail, and the message should name that child. Then come the cases that must still load with it set: each child once in an unusual order, an unfamiliar element appearing twice, and a Mode from a foreign namespace next to our own. One more case is worth having, a single serializer with a supplied reader that reads two valid documents in a row, to show that the flags belong to one object and do not carry over.

@@ -3,7 +3,8 @@
  * element with StartPage, PageBound and Mode children. The serializer class hands out either an
  * injected reader or writer, or whatever its base supplies, then casts it to BaseReader or
  * BaseWriter to do the work. BaseReader accepts the children in any order, each at most once, and
- * sets the matching Specified flags. XTokenGlbCfgLayoutReader raises an event after each object is
+ * sets the matching Specified flags. A repeated child is treated as an unknown node, or refused
+ * when RejectRepeatedElements is set. XTokenGlbCfgLayoutReader raises an event after each object is
  * built, and XmlSerializerContract exposes the same type-to-method mapping through the framework's
  * XmlSerializerImplementation lookups.
  */
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Passing a reader lets the caller subscribe to its deserialized event before Deserialize
-    /// runs; CreateReader then returns this same instance each time.
+    /// Passing a reader lets the caller subscribe to its deserialized event and set
+    /// RejectRepeatedElements before Deserialize runs; CreateReader then returns this same
+    /// instance each time, so both apply to every document read through this serializer.
     /// </summary>
     public XTokenGlbCfgLayoutSerializer(XTokenGlbCfgLayoutReader reader) {
       _reader = reader;
@@ -203,6 +205,19 @@
       private string id4_PageBound;
       private string id5_Mode;
 
+      private bool _rejectRepeatedElements = false;
+
+      /// <summary>
+      /// When true, a second StartPage, PageBound or Mode in one object makes the read fail with
+      /// an InvalidOperationException that names the element. When false, the default, the first
+      /// value is kept and the repeated element goes to UnknownNode. Elements that are not known
+      /// at all go to UnknownNode in both cases.
+      /// </summary>
+      public bool RejectRepeatedElements {
+        get { return _rejectRepeatedElements; }
+        set { _rejectRepeatedElements = value; }
+      }
+
       /// <summary>
       /// A matching root element is parsed and any other element throws. A non-element node, such
       /// as end of input, goes to UnknownNode, and null is returned.
@@ -241,8 +256,8 @@
         if (isNull) return null;
         XTokenGlbCfgLayout o = new XTokenGlbCfgLayout();
         // Holds one flag per child, in StartPage, PageBound, Mode order. A second occurrence of
-        // the same child fails its flag test and goes to UnknownNode instead of overwriting the
-        // first value.
+        // the same child fails its flag test, so it never overwrites the first value. It goes to
+        // UnknownNode, or ends the read with an exception when RejectRepeatedElements is set.
         System.Boolean[] paramsRead = new System.Boolean[3];
         // Every attribute except namespace declarations goes to UnknownNode.
         while (Reader.MoveToNextAttribute()) {
@@ -286,6 +301,9 @@
 
               paramsRead[2] = true;
             }
+            else if (_rejectRepeatedElements && IsRepeatedElement(paramsRead)) {
+              throw CreateRepeatedElementException();
+            }
             else {
               UnknownNode(o, @"http://schema.zendelor.de/XClassify/CLIX/XTokenGlbCfgLayout.xsd:StartPage, http://schema.zendelor.de/XClassify/CLIX/XTokenGlbCfgLayout.xsd:PageBound, http://schema.zendelor.de/XClassify/CLIX/XTokenGlbCfgLayout.xsd:Mode");
             }
@@ -302,6 +320,27 @@
         return o;
       }
       protected override void InitCallbacks() {
+      }
+
+      /// <summary>
+      /// Tells whether the current element is a known child whose flag is already set. Names are
+      /// compared by reference, as in the read loop, and an element with a known name in another
+      /// namespace does not count as repeated.
+      /// </summary>
+      private bool IsRepeatedElement(System.Boolean[] paramsRead) {
+        if ((object)Reader.NamespaceURI != (object)id2_Item) return false;
+        object name = Reader.LocalName;
+        return (paramsRead[0] && name == (object)id3_StartPage)
+          || (paramsRead[1] && name == (object)id4_PageBound)
+          || (paramsRead[2] && name == (object)id5_Mode);
+      }
+
+      /// <summary>
+      /// Must be called while the reader is still on the repeated element, whose name goes into
+      /// the message.
+      /// </summary>
+      private Exception CreateRepeatedElementException() {
+        return new InvalidOperationException("The element '" + Reader.LocalName + "' occurs more than once in XTokenGlbCfgLayout.");
       }
 
       protected override void InitIDs() {
